Column info only says that something about a column has changed, not what. After a change, code that applies column settings cannot tell a rename from a new index setting. A new column type is missed altogether, because setting the type leaves the changed flag alone. Let callers find out which of the column's properties have been set since the change flag was last cleared, with the type included. The existing flag must keep its present meaning: setting the type still does not raise it. Clearing the flag should also clear the per-property information.

At present all change tracking here rests on one boolean. The setters of IsIndexed, IsFlat, Name and NumValues each call MarkAsChanged(), which sets m_isChanged to true, and IsChanged() returns that value. By the time anyone asks, the knowledge of which setter ran is gone. A consumer that sees true has to treat every property as suspect or keep its own copy of the old values to compare against.

Type is the odder case. Its setter only assigns m_type, and the comment next to it says openly that the change is not picked up by anything that checks IsChanged(). So a type change leaves no trace at all in the object. That looks deliberate, since the comment spells it out, but it leaves a caller who does care about the type with nothing to ask.

Take an object whose flag has just been cleared. If I set Name to "Price", IsChanged() gives true. If I set IsFlat to true instead, IsChanged() also gives true, and the two cases cannot be told apart. If I set only Type to TypeCode.Double, IsChanged() gives false, exactly as if nothing had happened. With the new tracking, the first case reports Name, the second IsFlat and the third Type, while IsChanged() still gives true, true and false.

The simplest idea would be to have the Type setter call MarkAsChanged() like the others. I reject that because it changes what IsChanged() means for existing callers: code that now skips a column whose type alone was set would suddenly process it. It would also do nothing for the other half of the need, telling the four marked properties apart. Five separate booleans would work, but every query and every reset would then have to repeat all five. A combinable enum called Fields, with one bit for each property, keeps the state in a single member, m_changedFields, and makes clearing one assignment.

I nest the enum inside the class, so a general word like Fields does not take up a name in the surrounding namespace. The four marked setters go through a small private helper, MarkFieldAsChanged, which calls the existing MarkAsChanged() and then adds its bit. That way the old flag is raised by the same method as before, and the mark still comes ahead of the assignment. The Type setter does not use the helper; it adds its bit to m_changedFields directly, so m_isChanged stays untouched there. I extend the comment beside it, because its present wording would otherwise leave a reader thinking that the change is lost.

For reading I add two methods. GetChangedFields() returns the whole set, which suits code that wants to walk through everything that was set. IsFieldChanged() takes one or more fields and answers true if any of them was set, which spares callers the bit masking for the common question. After Name and Type are both set, GetChangedFields() gives Name combined with Type, numerically 12, IsFieldChanged(Fields.Type) gives true and IsFieldChanged(Fields.IsFlat) gives false. I make them methods and not properties because IsChanged() is a method too, and because objects like this are probably inspected by property in places, where an additional property could show up unasked.

The record and the old flag can disagree in two legitimate ways, and the documentation on GetChangedFields() has to say so. MarkAsChanged() is public, so a caller may raise the flag without touching any property; then IsChanged() is true and the set is None. I do not want to guess and report all fields in that case, because no setter ran. In the other direction, setting only Type gives a set holding Type while IsChanged() is false. Anyone who wants type changes must therefore ask the new methods and not look at IsChanged() first.

Assigning a property the value it already has counts as a change today, as the comment above ClearChangeFlag() states. I keep that rule for the per-property record, Type included. Comparing old and new values only for the new record would give two notions of change in one object, and it would be hard to explain why IsChanged() is true when no field is reported after a Name assignment. So the record means "was set", not "differs from before".

ClearChangeFlag() must reset both members. If it left m_changedFields alone, old bits would pile up and the answer would soon be useless. Code that fills such an object from a table probably goes through these same setters, so straight after filling, the record will hold whatever was set until someone clears it. That matches how the flag behaves for the marked properties. It is worth checking whether any such code sets Type after its call to clear, since that went unnoticed until now.

Tests should pin down that each of the five setters reports exactly its own field after a clear, that several assignments combine, and that setting the same value twice still reports the field. They should also hold IsChanged() at false after a lone Type assignment, check that a direct MarkAsChanged() leaves the set at None, and confirm that ClearChangeFlag() empties the set even when only Type was recorded. IsFieldChanged(Fields.None) is always false, because the mask can match nothing.

@@ -19,6 +19,25 @@
         private uint   m_numValues;
         private bool   m_isChanged;
 
+        /// <summary>
+        /// The properties that were set, including Type, which does not set m_isChanged.
+        /// </summary>
+        private Fields m_changedFields;
+
+        /// <summary>
+        /// The properties of a column whose changes are recorded. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None      = 0,
+            IsIndexed = 1,
+            IsFlat    = 2,
+            Name      = 4,
+            Type      = 8,
+            NumValues = 16
+        }
+
         #region Properties
 
         /// <summary>
@@ -29,7 +48,7 @@
             get { return m_isIndexed; }
             // Setting these properties marks the column as changed, except Type, which never sets
             // the flag.
-            set { MarkAsChanged(); m_isIndexed = value; }
+            set { MarkFieldAsChanged(Fields.IsIndexed); m_isIndexed = value; }
         }
 
         /// <summary>
@@ -38,7 +57,7 @@
         public bool IsFlat
         {
             get { return m_isFlat; }
-            set { MarkAsChanged(); m_isFlat = value; }
+            set { MarkFieldAsChanged(Fields.IsFlat); m_isFlat = value; }
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
         public string Name
         {
             get { return m_name; }
-            set { MarkAsChanged();m_name = value; }
+            set { MarkFieldAsChanged(Fields.Name); m_name = value; }
         }
 
         /// <summary>
@@ -57,8 +76,9 @@
         {
             get { return m_type; }
             // Changing the type does not mark the column as changed, so it is not picked up by
-            // anything that checks IsChanged.
-            set { m_type = value; }
+            // anything that checks IsChanged. It is only recorded among the changed fields, see
+            // GetChangedFields and IsFieldChanged.
+            set { m_changedFields |= Fields.Type; m_type = value; }
         }
 
         /// <summary>
@@ -69,7 +89,7 @@
         public uint NumValues
         {
             get { return m_numValues; }
-            set { MarkAsChanged(); m_numValues = value; }
+            set { MarkFieldAsChanged(Fields.NumValues); m_numValues = value; }
         }
 
         #endregion // Properties
@@ -83,9 +103,32 @@
         public bool IsChanged(){return m_isChanged;}
         public void MarkAsChanged() { m_isChanged = true; }
         /// <summary>
-        /// Only this call resets the flag; every marked setter sets it again even if the value is
-        /// the same.
+        /// Marks the column as changed and records which property was set.
         /// </summary>
-        public void ClearChangeFlag() {m_isChanged = false;}
+        private void MarkFieldAsChanged(Fields field)
+        {
+            MarkAsChanged();
+            m_changedFields |= field;
+        }
+        /// <summary>
+        /// The properties that were set since the last call to ClearChangeFlag.
+        /// This is None if only MarkAsChanged was called, and it can hold Type while IsChanged
+        /// returns false.
+        /// </summary>
+        public Fields GetChangedFields() { return m_changedFields; }
+        /// <summary>
+        /// True if at least one of the given properties was set since the last call to
+        /// ClearChangeFlag.
+        /// </summary>
+        public bool IsFieldChanged(Fields fields) { return (m_changedFields & fields) != Fields.None; }
+        /// <summary>
+        /// Only this call resets the flag and the changed fields; every marked setter sets them
+        /// again even if the value is the same.
+        /// </summary>
+        public void ClearChangeFlag()
+        {
+            m_isChanged = false;
+            m_changedFields = Fields.None;
+        }
     }
 }
